Rule formulas can test for less than, greater than and equal, but a threshold such as ab>=5 or ab<=5 does not work as a single comparison. Users should be able to write <= and >= directly, with both sides compared as numbers, so that inclusive limits need no workaround.

ComparisonOperator knows three operators: =, which compares the text of both values, and < and >, which compare doubles. The parser hands it one character, op, and cuts the formula around that single position. For ab>=5, the scan that picks the position probably keeps the later of two adjacent comparison characters, so the '=' at index 3 is chosen. The '=' case then parses Substring(0, 3), which is "ab>", as the left side. That text has nothing after its own >, so it is probably rejected as a missing argument. The rule screens show such a parse message to the user in a toast.

Since the split already lands on '=', the smallest fix is in that case: look at the character just before it. If it is < or >, the left side ends one character earlier and the two-character text becomes the operator. I prefer this to teaching the scan about operator widths, because every other case relies on a one-character index. I also don't want to build >= from an OR of > and =, because = compares text while > compares numbers, and an inclusive limit should follow one numeric rule.

With the new code, ab>=5 parses "ab" and "5" with operator ">=". When ab is 5 the numeric test 5 >= 5 gives true, and when it is 4 it gives false. A plain ab=5 has 'b' before the '=', so it takes the existing return and still compares text. For <=5 the left text is empty, which should still be reported as a missing argument. The guard on firstOperator keeps a formula starting with '=' from reading index -1. A space between the two characters, as in ab> =5, is not joined and remains unsupported.

In Eval, the new branches sit beside the > branch and need a double in the same way, so bool or text pairs don't satisfy them. The class summary has to name the new operators. Tests should pin values below, at and above the limit for both operators, a negative limit such as ab>=-5, a combination with AND, and that =, < and > give the same results as before.

@@ -266,8 +266,9 @@
             
 		}
         /// <summary>
-        /// Handles =, &lt; and &gt;; = compares the text of both values, so 1 and "1" are equal,
-        /// while &lt; and &gt; compare only doubles and give false for any other pair of types.
+        /// Handles =, &lt;, &gt;, &lt;= and &gt;=; = compares the text of both values, so 1 and "1"
+        /// are equal, while the others compare only doubles and give false for any other pair of
+        /// types.
         /// </summary>
         private class ComparisonOperator : Literal
         {
@@ -324,6 +325,14 @@
                 else if (oper == ">" && o1 is double)
                 {
                     if ((double)o1 > (double)o2) return true; else return false;
+                }
+                else if (oper == "<=" && o1 is double)
+                {
+                    if ((double)o1 <= (double)o2) return true; else return false;
+                }
+                else if (oper == ">=" && o1 is double)
+                {
+                    if ((double)o1 >= (double)o2) return true; else return false;
                 }
                   
 
@@ -631,6 +640,12 @@
                     case '<':
                         return new ComparisonOperator(ParseLiteral(deviceManager, formula.Substring(0, firstOperator), variables, constants), ParseLiteral(deviceManager, formula.Substring(firstOperator + 1), variables, constants), op.ToInvariantString());
                     case '=':
+                        // <= and >= are split at their '=', so the character before it belongs to
+                        // the operator and not to the left side.
+                        if (firstOperator > 0 && (formula[firstOperator - 1] == '<' || formula[firstOperator - 1] == '>'))
+                        {
+                            return new ComparisonOperator(ParseLiteral(deviceManager, formula.Substring(0, firstOperator - 1), variables, constants), ParseLiteral(deviceManager, formula.Substring(firstOperator + 1), variables, constants), formula.Substring(firstOperator - 1, 2));
+                        }
                         return new ComparisonOperator(ParseLiteral(deviceManager, formula.Substring(0, firstOperator), variables, constants), ParseLiteral(deviceManager, formula.Substring(firstOperator + 1), variables, constants), op.ToInvariantString());
                     case '>':
                         return new ComparisonOperator(ParseLiteral(deviceManager, formula.Substring(0, firstOperator), variables, constants), ParseLiteral(deviceManager, formula.Substring(firstOperator + 1), variables, constants), op.ToInvariantString());
